Amounts can only be written out in reais today: the currency words are fixed in the text, so a receipt or promissory note in foreign money cannot be produced. Callers should be able to ask for US dollars, euros or pounds sterling as well. The numerals have to agree with the currency's gender, so pounds read "duzentas e duas libras esterlinas" but "dois milhões de libras esterlinas". An amount of cents alone in a foreign currency should say which currency it belongs to. Callers that name no currency must keep getting exactly today's wording in reais.

The currency is baked into toExtenso in four literals: "zero reais" for an amount of nothing, and " real", " de reais" and " reais" after the whole part. The method takes only the decimal, so there is no way to ask for anything else. Someone who needs a document in dollars would have to replace words in the finished text, and that breaks down as soon as the currency is feminine, because then the numerals are wrong too and not just the noun.

That gender problem is the real substance here. The number words come from unidades and centenas, which hold only masculine forms: "um", "dois", "duzentos" and so on up to "novecentos". Real, dólar and euro are all masculine, so for those a change of noun is enough. Libra is feminine, and "duzentos e dois libras" is plainly wrong Portuguese. If I add a pound, ateMil has to know which gender it is writing for.

The choice of currency goes into a small enum, MoedaExtenso, with a moedas table of singular and plural names indexed by its value. That follows the escalas table, which already stores a singular and a plural per row. The alternative is to let callers pass the two names and a gender flag as free text. It is more open, but it pushes spelling and grammar onto every caller, and a forgotten flag gives bad text without any error. A closed list keeps the grammar in the class that exists to get it right, and another currency is one enum member and one row, plus the gender test if it is feminine.

The existing single-argument toExtenso stays as it is in signature and delegates with MoedaExtenso.Real. DecimalExtensions calls it with just the value, so that call compiles unchanged and still gets reais. I prefer a second overload to an optional parameter on the existing method because the compiled signature of the old one survives, which matters if some other assembly is built against it.

For the feminine forms, only one and two change among the units, and only 200 to 900 among the hundreds. "Cem" and "cento" are the same in both genders, as are eleven and twelve. So unidadesFemininas needs just the first three slots, and a helper named unidade falls back to the masculine table for anything past them. ateMil looks up units in two branches, one for a remainder of 20 or more and one for a remainder below 20, and both have to go through the helper; otherwise 2 would come out right and 22 would not. The feminine hundreds get a full parallel row, since almost all of them differ.

Agreement also depends on the scale, and this is the easiest part to get wrong. The thousands agree with the thing counted, so it is "duas mil libras", but milhão, bilhão and trilhão are masculine nouns in their own right, so it is "dois milhões de libras". inteiroPorExtenso therefore passes the feminine form down only while escala is below 2. The special case that writes a lone thousand as "mil" takes its word from escalas and is untouched by gender.

Take 202,50. Today it gives "duzentos e dois reais e cinquenta centavos", and that is the only wording on offer. With pounds requested it becomes "duzentas e duas libras esterlinas e cinquenta centavos", while the call without a currency still returns the first text. For 2.000.000 the present result is "dois milhões de reais"; in pounds it is "dois milhões de libras esterlinas", masculine numeral and "de" included. The condition that picks "de" does not need a separate check for one, because 1 is not a multiple of a million, so one real still reads "um real".

Cents need one extra decision. Centavo is the ordinary Portuguese word for a hundredth of a currency, and it is masculine, so I keep it for all four and always ask ateMil for the masculine form. When there is a whole part, the currency has already been named. When there is none, 0,50 in dollars would read "cinquenta centavos", which a Brazilian reader takes as centavos of a real. On a receipt that is a wrong amount, so a foreign amount with no whole part ends in the currency's singular: "cinquenta centavos de dólar". For reais nothing is appended, so today's text holds.

Zero follows the same table and uses the plural, giving "zero dólares" or "zero libras esterlinas", and "zero reais" as now. An enum value cast from a number outside the four members runs off the end of moedas and throws an index exception. I think that is acceptable, since any fallback would print a currency nobody asked for.

The tests worth having compare the one-argument call with the Real choice over 0, 0,01, 1, 1,01, 1.000 and 2.000.000, to pin down that the reais wording does not move. For pounds I would check 1, 2, 21, 22, 100, 101, 200, 1.000, 2.000 and 2.000.000, which cover both unit branches, the unchanged hundreds and the switch back to masculine at the millions. Then 0,02 in pounds should give "dois centavos de libra esterlina", which proves that the cents do not pick up the currency's gender, and 1,50 in dollars should name the dollar only once.

@@ -1,8 +1,9 @@
 /*
- * Writes a non-negative amount in Portuguese words by splitting it into whole reais and centavos.
- * toExtenso picks the unit words and the joining "e". inteiroPorExtenso breaks the reais into
- * groups of three digits and names each group with its scale. ateMil writes every number from 1 to
- * 999, and serves both the groups and the centavos. The lookup arrays are only read.
+ * Writes a non-negative amount in Portuguese words by splitting it into whole units and centavos,
+ * in reais unless another currency is asked for. toExtenso picks the currency words and the joining
+ * "e". inteiroPorExtenso breaks the whole units into groups of three digits and names each group
+ * with its scale. ateMil writes every number from 1 to 999 in either gender, and serves both the
+ * groups and the centavos. The lookup arrays are only read.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,19 @@
 namespace Util.CustomClasses
 {
     /// <summary>
-    /// Writes an amount in reais in Portuguese words, as receipts and promissory notes print it:
+    /// The currencies an amount can be written in.
+    /// </summary>
+    public enum MoedaExtenso
+    {
+        Real = 0,
+        Dolar = 1,
+        Euro = 2,
+        Libra = 3
+    }
+
+    /// <summary>
+    /// Writes an amount in Portuguese words, in reais or in another currency of
+    /// <see cref="MoedaExtenso"/>, as receipts and promissory notes print it:
     /// 1.234,56 gives "mil, duzentos e trinta e quatro reais e cinquenta e seis centavos".
     /// </summary>
     public static class ConversorDinheiroPorExtenso
@@ -19,13 +32,27 @@
             "dez", "onze", "doze", "treze", "quatorze", "quinze", "dezesseis", "dezessete", "dezoito", "dezenove" };
         private static readonly string[] dezenas = { "", "", "vinte", "trinta", "quarenta", "cinquenta", "sessenta", "setenta", "oitenta", "noventa" };
         private static readonly string[] centenas = { "", "cento", "duzentos", "trezentos", "quatrocentos", "quinhentos", "seiscentos", "setecentos", "oitocentos", "novecentos" };
+        // Among the units only one and two have a feminine form of their own.
+        private static readonly string[] unidadesFemininas = { "", "uma", "duas" };
+        private static readonly string[] centenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
         /// <summary>
         /// Each scale holds its singular and then its plural; the row index is the count of
         /// three-digit groups, so the names reach the trillions.
         /// </summary>
         private static readonly string[,] escalas = { { "", "" }, { "mil", "mil" }, { "milhão", "milhões" }, { "bilhão", "bilhões" }, { "trilhão", "trilhões" } };
 
+        /// <summary>
+        /// Each currency holds its singular and then its plural; the row index is the value of
+        /// its MoedaExtenso member.
+        /// </summary>
+        private static readonly string[,] moedas = { { "real", "reais" }, { "dólar", "dólares" }, { "euro", "euros" }, { "libra esterlina", "libras esterlinas" } };
+
         public static string toExtenso(decimal valor)
+        {
+            return toExtenso(valor, MoedaExtenso.Real);
+        }
+
+        public static string toExtenso(decimal valor, MoedaExtenso moeda)
         {
             // The sign is dropped and the amount is rounded to cents first, so 2,345 becomes 2,35
             // and -3 is written as three reais.
@@ -35,19 +62,26 @@
             int centavos = (int)((valor - inteiro) * 100);
 
             if (inteiro == 0 && centavos == 0)
-                return "zero reais";
+                return "zero " + moedas[(int)moeda, 1];
 
             string texto = string.Empty;
             // A whole number of millions takes "de": 2.000.000 gives "dois milhões de reais",
-            // while 1 gives "um real".
+            // while 1 gives "um real". Libra is the only feminine currency.
             if (inteiro > 0)
-                texto = inteiroPorExtenso(inteiro) + (inteiro == 1 ? " real" : (inteiro % 1000000 == 0 ? " de reais" : " reais"));
+                texto = inteiroPorExtenso(inteiro, moeda == MoedaExtenso.Libra)
+                    + (inteiro % 1000000 == 0 ? " de " : " ") + moedas[(int)moeda, inteiro == 1 ? 0 : 1];
             if (centavos > 0)
-                texto += (texto.Length > 0 ? " e " : string.Empty) + ateMil(centavos) + (centavos == 1 ? " centavo" : " centavos");
+            {
+                // Centavo is masculine whatever the currency is.
+                texto += (texto.Length > 0 ? " e " : string.Empty) + ateMil(centavos, false) + (centavos == 1 ? " centavo" : " centavos");
+                // Alone, foreign cents would read as cents of a real: "cinquenta centavos de dólar".
+                if (inteiro == 0 && moeda != MoedaExtenso.Real)
+                    texto += " de " + moedas[(int)moeda, 0];
+            }
             return texto;
         }
 
-        private static string inteiroPorExtenso(long valor)
+        private static string inteiroPorExtenso(long valor, bool feminino)
         {
             var grupos = new List<string>();
             int ultimo = -1;
@@ -60,10 +94,13 @@
                     continue;
                 if (ultimo < 0)
                     ultimo = grupo;
+                // Units and thousands agree with the currency, "duas mil libras", but milhão and
+                // the scales above it are masculine nouns: "dois milhões de libras".
+                string numero = ateMil(grupo, feminino && escala < 2);
                 // A thousand is just "mil", never "um mil".
-                string nome = escala == 0 ? ateMil(grupo)
+                string nome = escala == 0 ? numero
                     : escala == 1 && grupo == 1 ? escalas[1, 0]
-                    : ateMil(grupo) + " " + escalas[escala, grupo == 1 ? 0 : 1];
+                    : numero + " " + escalas[escala, grupo == 1 ? 0 : 1];
                 grupos.Insert(0, nome.Trim());
             }
             // "e" before a last group under a hundred or a round hundred: "mil e duzentos".
@@ -72,23 +109,28 @@
             return string.Join(", ", grupos);
         }
 
-        private static string ateMil(int valor)
+        private static string unidade(int numero, bool feminino)
+        {
+            return feminino && numero < unidadesFemininas.Length ? unidadesFemininas[numero] : unidades[numero];
+        }
+
+        private static string ateMil(int valor, bool feminino)
         {
             // 100 alone is "cem", while 101 takes "cento e um" from the table.
             if (valor == 100)
                 return "cem";
             var partes = new List<string>();
             if (valor >= 100)
-                partes.Add(centenas[valor / 100]);
+                partes.Add((feminino ? centenasFemininas : centenas)[valor / 100]);
             int resto = valor % 100;
             if (resto >= 20)
             {
                 partes.Add(dezenas[resto / 10]);
                 if (resto % 10 > 0)
-                    partes.Add(unidades[resto % 10]);
+                    partes.Add(unidade(resto % 10, feminino));
             }
             else if (resto > 0)
-                partes.Add(unidades[resto]);
+                partes.Add(unidade(resto, feminino));
             return string.Join(" e ", partes);
         }
     }
